Every seeded ranking user is posted with the same avatar id, 1002, so no ranking test can tell whether a list row shows its own user's head. A row could show the wrong head, or a pooled row could keep the previous user's head, and every test would still pass. Seeding should let a test choose each user's avatar, with today's 1002 kept as the default so existing tests behave exactly as before. Add cases showing that rows in the high-score list, the season list and a list longer than the row pool follow their users' avatars.

The seeding helper `User` builds a form with uid, userpw, nickname, avatar, score, season_number and season_score, and posts it to the server's create and update paths. Every field except the avatar and season_number depends on an argument. The avatar is always the literal "1002", and `Me` calls `User` with no way to change it. Every row every test seeds therefore carries the same head id.

The tests check a great deal about rows: names, scores, energy rewards, rank text, medal sprites, the under image and tier icons. The head is checked in only one place, the row test, where `row.SetIcon(1003)` is called directly and the sprite must be named "rank_head_33". That covers the row component alone. It says nothing about whether the ranking panel passes each user's avatar from the server response to that user's row. With identical avatars everywhere, a panel that set every row's head from the first user, from the current player, or never touched the head after pooling would still pass every assertion.

The fix is a new optional parameter on the seeding helpers. `User` gets `int avatar = 1002` as its last parameter and sends `avatar.ToString()` in place of the literal. `Me` gets the same parameter and passes it through. Both defaults are 1002, and the new parameter comes after all existing ones, so every current call (`User("Ann", 900, 300)`, `User("P" + i, 100 + i, 0)`, `Me("Me", 500)`, `Me("Me", 500, 200)`) builds exactly the same form as today. Existing tests post the same bytes and keep their expectations. New tests pass the value by name, `avatar: 1003`, so it cannot be confused with the uid parameter that sits before it.

One alternative is to seed a different avatar for each user automatically, for example from a counter. That would change the form every existing test posts, and the assertions would have to work out which id each user got. A second is to build a separate seeding helper just for avatar tests. That would duplicate the create/update loop and its `EnsureSuccessStatusCode` check, and the two helpers could drift apart. A defaulted parameter on the existing helper avoids both problems.

The expected sprite names need care. The only mapping the file establishes is 1003 to "rank_head_33", from the row test. I do not know which sprite 1002 maps to, and I will not guess it. So the new assertions check that a 1003 user's row equals "rank_head_33" and that a 1002 user's row does not. That is enough to show the row follows its own user, and it depends on nothing the file does not already state. It does assume the default head loads some sprite, so reading `sprite.name` does not throw. That is probably true, since rows are normally seeded with 1002 and shown.

The first new case covers both lists with the same three users. Ann has high score 900 and season score 50, with avatar 1003. Bob has 100 and 300 with the default. Me has 500 and 0. The top list then reads Ann, Me, Bob, as in the existing profile test, and the season list reads Bob, Ann, Me. Ann leads one list and Bob leads the other, so the first row of each list belongs to a user with a different head. If the panel copied the leader's head into the first row, or kept the top list's heads when it filled the season list, one of the four head assertions would fail.

Here is what that case gives. Today every user is posted with 1002, so Ann's top row would not be "rank_head_33" and the first assertion could not even be written. With the new parameter, Ann is posted with 1003. `top[0]` is Ann with "rank_head_33", and `top[2]` is Bob with some other sprite. After the season click, `season[0]` is Bob, not "rank_head_33", and `season[1]` is Ann, "rank_head_33". I also assert the name order of both lists first, so a head failure is not caused by an ordering surprise.

I leave the current player's own row out of the head checks. The game may well draw the player's own head from the local save rather than from the server row. Whether it does still has to be checked, and asserting it now would pin down behaviour I have not established. `Me` still gets the avatar option because seeding the player's own row is part of the same helper family. A later test can use it once that behaviour is known, and passing it through costs nothing.

The second new case reuses the setup of the pooled-rows test: a history record of 1 and 35 users P0 to P34 with scores 100 to 134. Even-numbered users now get 1003 and odd-numbered users keep 1002, so neighbouring rows always differ. The existing test already pins 21 visible rows, with the player's own row last, so I assert the count again and check every row except the last. The check does not rely on which P users fill the pool or in what order. For each row it reads the number after "P" and expects "rank_head_33" exactly when that number is even. For example, P34 is even and should show "rank_head_33", and P33 is odd and should show something else.

In that loop I compare the row's name plus a boolean against the row's name plus the observed boolean. A failure then names the offending user instead of printing a bare true/false mismatch. That matches how the file already builds "name:score" strings for its comparisons. I do not add an `Harness.Errors` assertion there, because the existing many-users test does not make one and I have no basis for claiming that list runs without errors.

The row test also gains a small addition. It calls `SetIcon(1003)` once and checks the sprite, but a row is reused for many users, which the tier part of the same test already covers. So I call `SetIcon(1002)` on the same row and expect the sprite to no longer be "rank_head_33". Then I call `SetIcon(1003)` again and expect "rank_head_33" back. This is the component-level counterpart of the pooled-list case: a row that changes users must change heads both ways.

The comments need to stay accurate. The `User` summary gains a sentence about the avatar and its 1002 default, with 1003 mentioned as the id the row test maps to "rank_head_33". The comment in `Me` gains a sentence that the avatar is passed through with the same default. The file header describes seeding by posting forms, and I extend that sentence to say each seeded player carries an avatar id defaulting to 1002. Nothing else in the header becomes false.

The change adds no imports. `Take`, `Select` and `Last` come from System.Linq, which the file already uses. `int.Parse` and `Substring` are standard library. Every call goes through the test's existing helpers and the properties the tests already read (`Rows`, `Ranking`, `nameText`, `iconImage`). The server protocol is unchanged: the same avatar field is sent, only with a chosen value.

The edge cases are few. A test that passes nothing gets 1002, exactly as before. A test that passes 1003 gets the one head whose sprite name the file already knows. The name parsing in the pooled case only runs on rows other than the last, which the existing test shows is the player's own row "Me". So every parsed name starts with "P" followed by digits.

@@ -1,7 +1,8 @@
 /*
  * Drives the ranking screens end to end. Most tests start the game from a past-tutorial save,
  * start a RankServer.Server on a port the system picks, point NetworkHelper at its Url, and seed
- * players by posting forms to the server's create and update paths. Replies arrive on another
+ * players by posting forms to the server's create and update paths, each with an avatar id that
+ * defaults to 1002 unless a test picks another. Replies arrive on another
  * thread, so Run and WaitFor sleep in real time between frames until the wait panel closes or a
  * condition holds. xUnit builds a new instance for each test, so the server field belongs to one
  * test, and Dispose stops it. The assertions read texts, sprites and active flags on the ranking,
@@ -54,15 +55,19 @@
         NetworkHelper.Instance.serverUrl = server.Url;
     }
 
-    /// <summary>Another player (or this one, uid null) who has set a nickname and sent scores this season.</summary>
-    void User(string name, int score, int seasonScore, string uid = null)
+    /// <summary>
+    /// Another player (or this one, uid null) who has set a nickname and sent scores this season.
+    /// avatar is the head id sent with the row: 1002 unless the test picks another, such as 1003,
+    /// which the row test shows as rank_head_33.
+    /// </summary>
+    void User(string name, int score, int seasonScore, string uid = null, int avatar = 1002)
     {
         // A null uid means another player: the name doubles as the uid, with a fixed password.
         // Otherwise the game's own id and password are used, so the row is the player's own.
         var form = new Dictionary<string, string>
         {
             { "uid", uid ?? name }, { "userpw", uid == null ? "pw" : NetworkHelper.Instance.GetUserPassword() },
-            { "nickname", name }, { "avatar", "1002" }, { "score", score.ToString() },
+            { "nickname", name }, { "avatar", avatar.ToString() }, { "score", score.ToString() },
             { "season_number", "1" }, { "season_score", seasonScore.ToString() }
         };
         foreach (string path in new[] { "create", "update" })
@@ -74,11 +79,12 @@
         }
     }
 
-    void Me(string name, int score, int seasonScore = 0)
+    void Me(string name, int score, int seasonScore = 0, int avatar = 1002)
     {
         // Seeds this device's own row, with a season score of 0 by default. For example, Me("Me",
-        // 500) gives a high score of 500, and Me then sits last in the season list.
-        User(name, score, seasonScore, NetworkHelper.Instance.GetUserId());
+        // 500) gives a high score of 500, and Me then sits last in the season list. The avatar is
+        // passed through to User with the same 1002 default.
+        User(name, score, seasonScore, NetworkHelper.Instance.GetUserId(), avatar);
     }
 
     /// <summary>Runs frames (in real time: the answers come from another thread) until it holds.</summary>
@@ -161,6 +167,34 @@
     }
 
     [Fact]
+    public void ListRowsShowEachUsersAvatarHead()
+    {
+        Start(7200, ",\"score\":{\"historyRecord\":500,\"multiple\":1},\"season\":{\"number\":1,\"score\":0}");
+        // Ann leads the high scores and Bob the season, so the first row of each list belongs to a
+        // different user, with a different head. Only Ann picks avatar 1003 (rank_head_33).
+        User("Ann", 900, 50, avatar: 1003);
+        User("Bob", 100, 300);
+        Me("Me", 500);
+
+        Run("click MaininterfacePanel.RankingOnClick");
+
+        List<RankingItem> top = Rows(Ranking.hightParentTran);
+        Assert.Equal(new[] { "Ann", "Me", "Bob" }, top.Select(r => r.nameText.text));
+        Assert.Equal("rank_head_33", top[0].iconImage.sprite.name);
+        Assert.NotEqual("rank_head_33", top[2].iconImage.sprite.name);
+
+        Run("click RankingPanel.MyRankingOnClick");
+
+        // Season scores set this order: Bob 300, Ann 50, Me 0. Each head follows its user, not
+        // the row's position in the other list.
+        List<RankingItem> season = Rows(Ranking.seasonParentTran);
+        Assert.Equal(new[] { "Bob", "Ann", "Me" }, season.Select(r => r.nameText.text));
+        Assert.NotEqual("rank_head_33", season[0].iconImage.sprite.name);
+        Assert.Equal("rank_head_33", season[1].iconImage.sprite.name);
+        Assert.Empty(Harness.Errors);
+    }
+
+    [Fact]
     public void SeasonEndGrantsRankRewardAndSeasonReward()
     {
         // A 1.5 s season. The real-time sleep below lets the server's season end, which frames
@@ -312,6 +346,32 @@
     }
 
     [Fact]
+    public void PooledTopRowsShowTheirOwnUsersAvatarHead()
+    {
+        Start(7200, ",\"score\":{\"historyRecord\":1,\"multiple\":1}");
+        // Even-numbered users pick avatar 1003 and odd ones keep 1002, so neighbouring rows differ
+        // and a pooled row that kept its last user's head shows up.
+        for (int i = 0; i < 35; i++)
+        {
+            User("P" + i, 100 + i, 0, avatar: i % 2 == 0 ? 1003 : 1002);
+        }
+        Me("Me", 1);
+
+        Run("click MaininterfacePanel.RankingOnClick");
+
+        List<RankingItem> rows = Rows(Ranking.hightParentTran);
+        Assert.Equal(21, rows.Count);
+        // Every row but the player's own last one is a P user; its head follows its number. The
+        // name is part of both sides so a failure names the row.
+        foreach (RankingItem row in rows.Take(rows.Count - 1))
+        {
+            bool even = int.Parse(row.nameText.text.Substring(1)) % 2 == 0;
+            Assert.Equal(row.nameText.text + ":" + even,
+                row.nameText.text + ":" + (row.iconImage.sprite.name == "rank_head_33"));
+        }
+    }
+
+    [Fact]
     public void RankingRowShowsMedalRankFontTierAndHead()
     {
         Harness.Start(Harness.PastTutorial);
@@ -336,6 +396,11 @@
         }
         row.SetIcon(1003);
         Assert.Equal("rank_head_33", row.iconImage.sprite.name);
+        // A reused row swaps its head when the next user has another avatar, and back again.
+        row.SetIcon(1002);
+        Assert.NotEqual("rank_head_33", row.iconImage.sprite.name);
+        row.SetIcon(1003);
+        Assert.Equal("rank_head_33", row.iconImage.sprite.name);
         // A reused row shows its tier again after an unranked user.
         row.SetDanImage(-1);
         Assert.False(row.danImage.gameObject.activeSelf);
